Running one Fit repeatedly with different filters is the cheap way to rank a library, but the ranking test stops after the first filtered run. It should also establish that filtering keeps scores intact and leaves the Fit reusable, so callers need not rebuild it.

The test ranks the library without a filter, turns on the amount-1 option and runs the same Fit again. For that second run it checks only which assets come back: asset 1 is absent and the distinct indices are 0 and 2. Nothing looks at the filtered scores or their order, and nothing uses the Fit afterwards. Reuse is the path that matters for speed, since constructing a Fit from a library probably does preparation that each run then shares. That reuse is only worth having if a filtered run is free of side effects.

A timing assertion would be the direct way to guard speed, but it would depend on the machine and fail at random. Building a second Fit for comparison would miss the point, because it is the state of the first one that is in question. So I keep the one instance, run it with null once more after the filter, and compare with what it gave before.

Suppose a filtered run dropped asset 1 from the Fit for good. The present checks still pass, because they end with indices 0 and 2. With the new ones, the last run lacks asset 1, so the comparison fails. Likewise, if filtering rescored the rectangle from 0.7 to 0.8, the index check accepts it today, while the new score check rejects it.

Two details need care. The first ranking is copied into index and score pairs before the filtered run, because a Fit that handed out a list it keeps would otherwise be compared with itself. The pairs are rounded to six decimals and sorted, so equal scores that change places do not cause a false failure. Order is still pinned where it has meaning: the filtered scores must never rise, and the last run must again start with asset 1 at score 1, mirrored and turned a quarter.

@@ -108,6 +108,10 @@
             // Scores never rise down the list.
             Assert.True(ranked.Zip(ranked.Skip(1)).All(p => p.First.Score >= p.Second.Score));
 
+            // Copied before the filtered run, in case the Fit keeps the list it returned. Sorted, so
+            // that entries of equal score may change places.
+            var before = ranked.Select(r => (r.AssetIndex, Score: Math.Round(r.Score, 6))).OrderBy(p => p).ToList();
+
             var filters = new FilterManager();
             filters.GenerateRoomFilters(library);
             // The library has only Bed rooms, so there is one room filter; turning on its amount-1
@@ -116,6 +120,18 @@
             var filtered = fit.Run(filters);
             Assert.DoesNotContain(filtered, r => r.AssetIndex == 1);
             Assert.Equal(new[] { 0, 2 }, filtered.Select(r => r.AssetIndex).Distinct().OrderBy(i => i));
+            // A filter only leaves assets out: the rectangle still scores the 56 of its 80 m2 that
+            // the L covers, and the list is still in order of score.
+            Assert.Equal(0.7, filtered.First(r => r.AssetIndex == 0).Score, 6);
+            Assert.True(filtered.Zip(filtered.Skip(1)).All(p => p.First.Score >= p.Second.Score));
+
+            // One Fit serves every filter setting, so the filtered run must leave nothing behind.
+            var again = fit.Run(null);
+            Assert.Equal(before, again.Select(r => (r.AssetIndex, Score: Math.Round(r.Score, 6))).OrderBy(p => p));
+            Assert.Equal(1, again[0].AssetIndex);
+            Assert.Equal(1.0, again[0].Score, 6);
+            Assert.True(again[0].Transform.MirrorYZ);
+            Assert.Equal(Math.PI / 2, again[0].Transform.Rotation, 6);
         }
     }
 }
